The only way to find out whether the current user may preview a data set, list all applications or import applications is to run the operation and see whether it is refused. For a preview that means fetching it, and a refused import of an application list is audited as a failed import although someone only wanted to know. Callers should be able to ask beforehand and get a plain yes or no, under the same rule the operation applies. A missing data set counts as no, and asking about an import leaves no failed-import record. For a file import the answer covers the user's rights only. Existing operations keep their results.

The operations here each hold their access rule inline. The preview loads the data set and asks the access checker for Update rights; the listing resolves the current user and asks for Update on the ImportExport page; the file import asks for Create on that page; the list import asks for whatever page type and operation type its caller supplies. Each rule exists only as the first half of a method whose second half does the work, so nobody can evaluate it without being ready for the work to happen.

That matters to anything that has to decide whether to offer an action. A page that wants to hide a preview button for a data set the user cannot update has to request the preview and look at the status. If the user does have the right, the preview is fetched merely to learn that it could be. For an import the position is worse, because an allowed call really imports.

The list import has a second side to it. When access is refused, it writes a security audit record of ApplicationsImported at Warn level with "Failed" and "AccessDenied", then returns the refusal. That is right for a real attempt. It is wrong for a question, since the audit would then hold failed imports that nobody tried to carry out.

I therefore want one question per operation, each answering with a bool: CanPreviewDataSetAsync, CanListAllApplicationsAsync, CanImportApplicationFileAsync and CanImportApplicationsAsync. A bool is enough, because the caller wants to know whether to offer something, and the detailed status still comes from the operation. Wrapping the answer in an operation result would give two ways of saying no, a failed status and a successful false, and every caller would have to treat them alike.

The alternative the code suggests is a flag on the existing methods, something like a check-only parameter. I decide against it. The preview and the listing return typed payloads that would be empty in that mode, so a success without content would need explaining. Altering public signatures is also risky, since the class probably stands behind an interface whose members must match exactly. Separate methods leave every present call as it is, including the admin page controller's calls to GetPagedAllApplicationsAsync and to ImportApplicationAsync with a model and a token.

A question is only useful if it cannot drift from the operation it speaks for. So where I can, the operation itself asks through the same code. GetPagedAllApplicationsAsync calls CanListAllApplicationsAsync, and the file import calls CanImportApplicationFileAsync. The current user id in the listing is needed only for the check around it, so its lookup moves along with the rule, still with the cancellation token passed on.

The preview needs slightly more care, because it distinguishes a missing data set from a refused one. If it called CanPreviewDataSetAsync, a false would no longer tell it whether to return NotFound or AccessDenied. I split the rule into two private steps instead: FindDataSetForAccessCheckAsync loads the data set with its source, fields and parameters, and HasPreviewAccessAsync judges it. The preview calls both with its null test in between, so both early results survive. The question combines them in one expression.

The list import is the one place where I keep the check inline. It uses the resolved user id twice, once for the rule and once as the importing user it passes on, so routing it through the public question would mean resolving the user again. CanImportApplicationsAsync makes the same IsMethodAccessible call with the page type, operation type and current user id. That is one repeated call, and I find it cheaper than a wrapper that does nothing but forward three arguments.

Take a data set with id 42 that the user may update. Today the only route is the preview call, which loads the data set, passes the check and goes on to fetch the preview. With the new method, CanPreviewDataSetAsync(42, cToken) loads the same data set, passes the same check and returns true, with no preview fetched. For an id 7 that matches nothing, the preview call still gives NotFound, while the question gives false, because the null test short-circuits and the access checker is never asked.

For the import, take a user without Create rights on ImportExport and a caller passing AdminPageType.ImportExport with AllowOperationType.Create. ImportApplicationAsync today returns AccessDenied and leaves the Warn record behind, and it continues to do so. CanImportApplicationsAsync with the same two values returns false and writes no record of its own. Whether the access service keeps notes internally still has to be checked, but it would do so for the operation as well.

The file import question has a limit that should be stated where people read it. It answers for the user's rights on the admin page only; the owner and the file named in the import model are judged when the import runs. A true therefore means the user may try, and the import can still be refused or report a missing file. I put that in the method's documentation. I do not take the model as a parameter, because that would suggest it had been examined.

More generally, a yes is a snapshot. Rights can change, or a data set can vanish, between the question and the operation. That is harmless, because every operation still performs its own check and nobody passes the earlier answer in as proof. A caller that ignores the question altogether gets exactly the behaviour it has now.

Some comments have to move or change with the code. The explanation of AsSplitQuery belongs beside the query in its new home, and the remark that Update rather than read access is needed belongs with the preview rule. The opening comment says every method ends by forwarding the work, which stops being true for the questions, so it has to describe them too. The audit comment should say why a question leaves no trace, otherwise someone may later add the record for symmetry. As for reach, AdminApiController takes an ApplicationManagerService directly, so public methods are available there; any interface in front of the class would probably need matching members before others can use them.

Tests should pin the pairing: for a permitted and a refused user, each question must agree with the access decision of its operation. For the preview I want three cases, a missing data set, a refused one and an allowed one, asserting false, false and true from the question and NotFound, AccessDenied and a forwarded call from the operation. The allowed question must not touch the data-set service. For the list import, a refused question must not call the audit service while a refused import still calls it once. Finally, the listing should hand its token to the user lookup, as it does today.

@@ -3,7 +3,9 @@
  * application imports behind permission checks, then hand the real work to injected services. Each
  * one follows the same order: resolve the caller or entity, check access, return an early NotFound
  * or AccessDenied result, and otherwise forward to the data-set, application or file service. The
- * methods share no state beyond those injected services.
+ * Can...Async methods at the end answer the access question alone: they apply the same rule as the
+ * operation they speak for and return true or false, without doing the work and without writing an
+ * audit record of their own. The methods share no state beyond those injected services.
  */
 using Microsoft.EntityFrameworkCore;
 using ZaldeTec.Core.Enums;
@@ -40,21 +42,16 @@
         public async Task<Core.Operations.IOperationResult<DataSetPreviewResponseModel?>> GetDataSetPreviewAsync(
             int dataSetId, CancellationToken cToken)
         {
-            // The data set is loaded with its source, fields and parameters only so the access
-            // checker can judge it; AsSplitQuery issues separate SQL queries for the included
-            // collections instead of one joined result that multiplies fields by parameters. The
-            // preview itself is fetched again by id below.
-            DataSet? dataSet = await _db.DataSets.Include(ds => ds.DataSource).Include(ds => ds.Fields)
-                .Include(ds => ds.Parameters).AsSplitQuery()
-                .FirstOrDefaultAsync(ds => ds.Id == dataSetId, cToken);
+            // The data set is loaded only so the access checker can judge it. The preview itself is
+            // fetched again by id below.
+            DataSet? dataSet = await FindDataSetForAccessCheckAsync(dataSetId, cToken);
 
             if (dataSet == null)
             {
                 return Core.Operations.OperationResult.NotFound<DataSetPreviewResponseModel?>();
             }
 
-            // Previewing requires Update permission on the data set, not merely read access.
-            if (!await _accessCheckerFacade.CheckAsync<DataSet, int>(AllowOperationType.Update, dataSet, cToken))
+            if (!await HasPreviewAccessAsync(dataSet, cToken))
             {
                 return Core.Operations.OperationResult.AccessDenied<DataSetPreviewResponseModel?>();
             }
@@ -104,11 +101,7 @@
         public async Task<IOperationResult<PagedList<AdminPageApplicationDto>>> GetPagedAllApplicationsAsync(
             ApplicationPageRequest request, CancellationToken cancellationToken)
         {
-            var currentUserId = await _usersService.GetCurrentUserIdAsync(cancellationToken);
-
-            // Listing all applications is allowed only to a user with Update rights on the
-            // ImportExport admin page.
-            if (!await _adminAccessService.IsMethodAccessible(AdminPageType.ImportExport, AllowOperationType.Update, currentUserId))
+            if (!await CanListAllApplicationsAsync(cancellationToken))
             {
                 return OperationResult.AccessDenied<PagedList<AdminPageApplicationDto>>();
             }
@@ -125,9 +118,7 @@
         public async Task<IOperationResult> ImportApplication(ApplicationImportRequestModel importModel,
            CancellationToken cToken)
         {
-            // This overload checks Create rights on ImportExport through the access service
-            // without passing a user id.
-            if (!await _accessService.IsMethodAccessible(AdminPageType.ImportExport, AllowOperationType.Create))
+            if (!await CanImportApplicationFileAsync())
             {
                 return OperationResult.AccessDenied();
             }
@@ -174,7 +165,8 @@
             if (!await _adminAccessService.IsMethodAccessible(pageType, operationType, currentUserId))
             {
                 // A denied attempt is written to the security audit at Warn level before the
-                // AccessDenied result is returned.
+                // AccessDenied result is returned. Asking CanImportApplicationsAsync beforehand is
+                // not an attempt and leaves no such record.
                 await _auditService.AddSecurityAuditRecordAsync(SecurityLoggableAction.ApplicationsImported, ImportanceLevel.Warn, "application", null, null,
                    null, "Failed", "AccessDenied");
                 return OperationResult.AccessDenied();
@@ -184,5 +176,76 @@
             // export options and optional file path.
             return await _applicationService.ImportApplicationsAsync(currentUserId, applications, applicationsExportView, needDataSourceExport, exportSecurityRules, filePath, cToken);
         }
+
+        /// <summary>
+        /// Method to check whether the current user may preview a Data-set, without fetching the preview
+        /// </summary>
+        /// <param name="dataSetId"></param>
+        /// <param name="cToken"></param>
+        /// <returns>True if the preview is allowed; false if it is not or the Data-set does not exist</returns>
+        public async Task<bool> CanPreviewDataSetAsync(int dataSetId, CancellationToken cToken)
+        {
+            DataSet? dataSet = await FindDataSetForAccessCheckAsync(dataSetId, cToken);
+
+            return dataSet != null && await HasPreviewAccessAsync(dataSet, cToken);
+        }
+
+        /// <summary>
+        /// Method to check whether the current user may get the list of all applications
+        /// </summary>
+        /// <param name="cancellationToken"></param>
+        /// <returns></returns>
+        public async Task<bool> CanListAllApplicationsAsync(CancellationToken cancellationToken)
+        {
+            var currentUserId = await _usersService.GetCurrentUserIdAsync(cancellationToken);
+
+            // Listing all applications is allowed only to a user with Update rights on the
+            // ImportExport admin page.
+            return await _adminAccessService.IsMethodAccessible(AdminPageType.ImportExport, AllowOperationType.Update, currentUserId);
+        }
+
+        /// <summary>
+        /// Method to check whether the current user has the rights to import an application from an
+        /// uploaded file. The owner and the file named in the request are judged by the import itself.
+        /// </summary>
+        /// <returns></returns>
+        public async Task<bool> CanImportApplicationFileAsync()
+        {
+            // Create rights on ImportExport are checked through the access service without passing
+            // a user id.
+            return await _accessService.IsMethodAccessible(AdminPageType.ImportExport, AllowOperationType.Create);
+        }
+
+        /// <summary>
+        /// Method to check whether the current user may import a list of applications from the given
+        /// admin page
+        /// </summary>
+        /// <param name="pageType"></param>
+        /// <param name="operationType"></param>
+        /// <param name="cToken"></param>
+        /// <returns></returns>
+        public async Task<bool> CanImportApplicationsAsync(AdminPageType pageType, AllowOperationType operationType,
+            CancellationToken cToken)
+        {
+            var currentUserId = await _usersService.GetCurrentUserIdAsync(cToken);
+
+            return await _adminAccessService.IsMethodAccessible(pageType, operationType, currentUserId);
+        }
+
+        private async Task<DataSet?> FindDataSetForAccessCheckAsync(int dataSetId, CancellationToken cToken)
+        {
+            // The access checker needs the source, fields and parameters; AsSplitQuery issues
+            // separate SQL queries for the included collections instead of one joined result that
+            // multiplies fields by parameters.
+            return await _db.DataSets.Include(ds => ds.DataSource).Include(ds => ds.Fields)
+                .Include(ds => ds.Parameters).AsSplitQuery()
+                .FirstOrDefaultAsync(ds => ds.Id == dataSetId, cToken);
+        }
+
+        private async Task<bool> HasPreviewAccessAsync(DataSet dataSet, CancellationToken cToken)
+        {
+            // Previewing requires Update permission on the data set, not merely read access.
+            return await _accessCheckerFacade.CheckAsync<DataSet, int>(AllowOperationType.Update, dataSet, cToken);
+        }
     }
 }
